Enemies ask for a path to the player, and today the search has no way to give up early. If the player is far away, or no path exists at all, the search keeps expanding the whole room grid before it returns. A chasing enemy has no use for a path far longer than it would ever walk. Callers need an optional way to say "only accept a path up to this many cells long" and to get null when nothing fits. Existing calls that give no limit must behave exactly as they do now.

Today `findPath` runs A* over the whole `array`. It starts with only the start node in `open`, resets every node's `g` to `int.MaxValue`, and loops while `open` has entries. Whenever a walkable neighbour gets a lower `tentativeGCost` it is pushed onto `open`. Nothing limits how far the search may spread from the start. When the end is unreachable, the loop stops only after every reachable cell has been expanded. When the end is reachable but very far away, the search still finds the full path, however long. Both `open` and `closed` are plain lists checked with `Contains`, and `open` is scanned by `getLowestCost`, so a search over the whole grid is the costliest case this method has. Enemies, the boss and the troopers all call `findVectorPath` toward the player's position, probably quite often, so that worst case is the one that matters.

What I want is an optional cap on path length that the caller supplies. I will express it in straight steps, which are cells, because that is how a caller thinks about distance. Internally I convert it to the same tenths that `g`, `h` and `calculateDis` already use: `STRAIGHT_COST` is 10 and `DIAG_COST` is 14. A diagonal step therefore counts as 1.4 steps against the cap, and the parameter docs will say so. A value of 0 or less means no limit, and 0 is the default. Every existing call passes three arguments to `findVectorPath` and gets exactly today's behaviour. The test file does the same.

The parameter goes on both `findVectorPath` and the public `findPath`, as an optional trailing `int maxSteps = 0`. `findVectorPath` only passes it through. Its null check already covers the new "too long" outcome, so I only widen the comment that says when null is returned. An optional parameter rather than a field on the singleton keeps the limit per call. That matters because several kinds of enemy share `Pathfinding.Instance` and may want different ranges. A setting stored on the instance would leak between them.

Inside `findPath` I compute `maxCost` once, after the start node's `h` has been set. It is `maxSteps * STRAIGHT_COST` when `maxSteps` is positive, and `int.MaxValue` otherwise. A very large `maxSteps` could overflow that product, so any value above `int.MaxValue / STRAIGHT_COST` also maps to `int.MaxValue`. With `int.MaxValue` every comparison below passes, so the unlimited case does no extra work in effect.

The limit is enforced in two places. First, `calculateDis` is the octile distance with no walls counted, so it never overestimates the real cost. If `start.h` is already above `maxCost`, no path can fit, and I return null at once without entering the loop. Second, in the neighbour loop, right after `tentativeGCost` is computed, I skip any neighbour whose tentative cost exceeds `maxCost`. I skip it with `continue` and do not add it to `closed`. This detail matters. A node reached expensively from one direction may still be reachable more cheaply from another node expanded later, and closing it would wrongly rule that out. Because every node that enters `open` has `g` at or below the limit, the search only covers the area the limit allows. Once that area is used up, `open` empties and the existing null return handles the rest. I update that comment to say "within the limit".

Another approach would be to stop when the popped node's `f` exceeds the cap. It would also be correct, since `h` is admissible. But it still fills `open` with nodes past the limit, while filtering on `g` at insertion keeps both lists small. Capping the number of iterations instead would be simpler, but the number it returns would mean nothing to a caller. It would also depend on the order of the `open` list rather than on distance.

Here is an example. Take an open grid with the start at array cell (0, 0) and the end at (5, 0). With no limit, `findPath` returns six nodes, (0,0) through (5,0), with `g` 50 at the end. With `maxSteps` 3, `maxCost` is 30 and `start.h` is 50, so the result is null before any expansion. With `maxSteps` 5 the end's `g` of 50 equals `maxCost`, and the comparison is strictly greater-than, so the same six-node path comes back. A limit equal to the exact path length is inclusive.

The second example is a detour. Keep the start at (0, 0) and the end at (2, 0), with a wall at (1, 0) and no others near. Because the start touches a wall, `diagAllowed` is false and only straight moves are used. The shortest route goes up, across and down: (0,0), (0,1), (1,1), (2,1), (2,0). That costs 40, while `start.h` is only 20. With `maxSteps` 3, the early check passes because 20 is at most 30. The search then finds that reaching (2,0) would cost 40, so it never adds it, and the result is null. With `maxSteps` 4 the five-node path is returned.

Some edge cases are worth noting. When start equals end, `h` is 0 and the start is popped as the end straight away, so any limit accepts it. `findVectorPath` with `ignoreStart` then still yields an empty list, as before. Out-of-range start or end cells still throw from the array index, because the limit is only read after those lookups. The order of results, the corner-based `CellToWorld` conversion and the reset loop are all untouched.

A test should pin down four things. A default call gives the same path as today. A limit exactly equal to the path cost still returns it. A limit one step shorter returns null, both when the straight-line distance already exceeds it and when only a detour around a wall exceeds it. A zero or negative limit behaves as unlimited.

@@ -96,9 +96,10 @@
     /// <param name="startPos">Start position.</param>
     /// <param name="endPos">End position.</param>
     /// <param name="ignoreStart">If set to <c>true</c> ignore start.</param>
-    public List<Vector2> findVectorPath(Vector2 startPos, Vector2 endPos, bool ignoreStart){
-        // Returns null when no path exists.
-        List<Node> ret = findPath(startPos, endPos);
+    /// <param name="maxSteps">Longest path accepted, in straight steps (a diagonal step counts as 1.4). 0 or less means no limit.</param>
+    public List<Vector2> findVectorPath(Vector2 startPos, Vector2 endPos, bool ignoreStart, int maxSteps = 0){
+        // Returns null when no path exists, or when every path is longer than maxSteps.
+        List<Node> ret = findPath(startPos, endPos, maxSteps);
 
         if(ret == null){
             return null;
@@ -128,7 +129,9 @@
     /// </summary>
     /// <param name="startPos">Start position in global form.</param>
     /// <param name="endPos">End position in global form.</param>
-    public List<Node> findPath(Vector2 startPos, Vector2 endPos){
+    /// <param name="maxSteps">Longest path accepted, in straight steps (a diagonal step counts as 1.4). 0 or less means no limit.</param>
+    /// <returns>Nodes from start to end, or null if no path fits within the limit.</returns>
+    public List<Node> findPath(Vector2 startPos, Vector2 endPos, int maxSteps = 0){
         // the floor for the tilemap
         Vector3Int startFloor = tiles.WorldToCell(new Vector3(startPos.x, startPos.y, 0));
         Vector3Int endFloor = tiles.WorldToCell(new Vector3(endPos.x, endPos.y, 0));
@@ -171,6 +174,17 @@
         start.h = calculateDis(start, end);
         start.calculateF();
 
+        // cost limit in the same tenths as g; no limit when maxSteps is not positive
+        int maxCost = int.MaxValue;
+        if(maxSteps > 0 && maxSteps <= int.MaxValue / STRAIGHT_COST){
+            maxCost = maxSteps * STRAIGHT_COST;
+        }
+
+        // h never overestimates, so if it is already past the limit no path can fit
+        if(start.h > maxCost){
+            return null;
+        }
+
         // to hold temp node
         Node currNode;
 
@@ -201,6 +215,10 @@
 
                 // calculate path of new neighbour
                 int tentativeGCost = currNode.g + calculateDis(currNode, neighbour);
+                // leave nodes past the limit unexplored, but not closed: a cheaper route may still reach them
+                if(tentativeGCost > maxCost){
+                    continue;
+                }
                 // if the total cost is better than the current g cost, recalculate
                 if(tentativeGCost < neighbour.g){
                     // set g value to cur val
@@ -218,7 +236,7 @@
                 }
             }
         }
-        // there is no path
+        // there is no path (within the limit, if one was given)
         return null;
     }
 
